Hyperlinks whose target is stored as a composite OLE moniker, typically a file followed by an item inside it, lose their target on load. Reading such a moniker gives null, as for any kind we do not know, and the stream is left just after the class id, with the rest of the moniker unread. Please read composite monikers as the joined text of their parts, and item monikers, alone or as a part, as their delimiter and name. If any part is of another kind, the result should stay null. URL and file monikers must read as they do today.

ReadHyperlinkMoniker reads a 16-byte class id and compares it with two known values, the URL moniker and the file moniker. Anything else falls through to the final return of null. That suits a kind whose layout is unknown, but two of the kinds ending up there are simple and documented in the same specification the method already cites: the composite moniker, a 4-byte count followed by that many complete monikers, and the item moniker, two length-prefixed strings holding a delimiter and a name. A link to something inside a file is naturally stored as the first kind, holding a file moniker and an item moniker.

The loss is larger than the missing text. On the null path only the class id is consumed, so the stream stands at the start of the moniker's own data. Whatever the record holds after the moniker is then probably read from the wrong offset, unless the caller gives up on seeing null, which still has to be checked. Reading the composite in full returns the target and also leaves the position where the next field begins.

Take a composite with a count of 2, whose parts are a file moniker for C:\data\book.xls and an item moniker with the delimiter "!" and the name Sheet1. Today the first class id matches neither constant, so the result is null with 16 bytes consumed. With the change, the count is read, the file part gives C:\data\book.xls, the item part gives !Sheet1, and the result is C:\data\book.xls!Sheet1. A plain URL moniker takes a single pass and returns the same string as now.

The obvious way to handle parts is for the method to call itself for each one. I prefer a loop over the number of monikers still to read. Joining text does not depend on how the parts are grouped, so a composite inside a composite can simply add its count to what remains, and the call depth stays flat however the file is nested. The counter starts at 1; a composite adds its count, and the ordinary decrement accounts for the composite itself, so a count of 2 leaves exactly 2 to go. The existing branches keep their bodies and move into a private method that receives the class id.

A part of an unknown kind has no length I can rely on, so nothing after it can be located. Returning the pieces gathered so far would produce a target that looks valid but points elsewhere, so the whole result is null, as it is today. The target starts as null rather than empty for a similar reason: a composite with a count of 0 still gives null, while a URL moniker with an empty address still gives an empty string, since appending an empty string to null yields one.

The item strings need some care. Each has a size in bytes covering null-terminated single-byte characters and, optionally, the same text in 2-byte characters. A delimiter of size 2 holding "!" and a null has its null at index 1, which leaves nothing after it, so the single-byte text is used. At size 4, with 21 00 21 00, two bytes remain and the 2-byte form is taken, which matters for names the single-byte encoding cannot hold. If no null is present, the whole block is read as single-byte text. The comment on AnsiEncoding mentions only a file moniker's path, so it has to widen.

One visible consequence is that an item moniker standing alone now gives text such as !Sheet1 where it used to give null. I accept that, because it is what the record says. This covers reading only: saving such a target probably stores it as an ordinary path with the item in its text. Splitting on the exclamation mark when saving would be guesswork, since that character is legal in file names.

Tests should pin the composite of a file and an item, with the position directly after the last part, and the same with 2-byte item strings. They should also cover a nested composite, a composite containing an unknown class id, a count of 0, and a lone item moniker. Single URL and file monikers, including a file path with parent folders, belong there as well to show that their results hold.

@@ -32,7 +32,9 @@
 		#region Static Variables
 
 		private static readonly Guid UrlMonikerClsid = new Guid( 0x79EAC9E0, 0xBAF9, 0x11CE, 0x8C, 0x82, 0x00, 0xAA, 0x00, 0x4B, 0xA9, 0x0B );
-		// The single-byte characters of a file moniker's path.
+		private static readonly Guid CompositeMonikerClsid = new Guid( 0x00000309, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 );
+		private static readonly Guid ItemMonikerClsid = new Guid( 0x00000304, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 );
+		// The single-byte characters of a file moniker's path and of an item moniker's strings.
 		private static readonly Encoding AnsiEncoding = Encoding.GetEncoding( "iso-8859-1" );
 		private static readonly Guid FileMonikerClsid = new Guid( 0x00000303, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 );
 
@@ -207,6 +209,24 @@
 		}
 
 		/// <summary>
+		/// Reads a string of an item moniker ([MS-OSHARED] ItemMoniker): its size in bytes, the single-byte characters
+		/// with a closing null and, if the size leaves room for them, the 2-byte characters, which are then used.
+		/// </summary>
+		private string ReadItemMonikerString()
+		{
+			byte[] data = this.ReadBytes( (int)this.ReadUInt32() );
+			int ansiLength = Array.IndexOf( data, (byte)0 );
+			if ( ansiLength < 0 )
+				ansiLength = data.Length;
+
+			int unicodeStart = ansiLength + 1;
+			if ( unicodeStart < data.Length )
+				return Encoding.Unicode.GetString( data, unicodeStart, data.Length - unicodeStart ).TrimEnd( '\0' );
+
+			return Biff8RecordStream.AnsiEncoding.GetString( data, 0, ansiLength );
+		}
+
+		/// <summary>
 		/// Writes a string as a HyperlinkString ([MS-OSHARED]): the number of characters with the closing null, the
 		/// characters and the null.
 		/// </summary>
@@ -219,12 +239,36 @@
 
 		/// <summary>
 		/// Reads the target of a hyperlink kept as an OLE moniker ([MS-OSHARED] HyperlinkMoniker): the address of a
-		/// URL moniker or the path of a file moniker; null for the other monikers, which are not read.
+		/// URL moniker, the path of a file moniker, the delimiter and name of an item moniker or the joined parts of a
+		/// composite moniker; null for the other monikers, which are not read, and for a composite with one of them.
 		/// </summary>
 		public string ReadHyperlinkMoniker()
 		{
-			Guid monikerClsid = new Guid( this.ReadBytes( 16 ) );
-
+			string target = null;
+			for ( long remaining = 1; remaining > 0; remaining-- )
+			{
+				Guid monikerClsid = new Guid( this.ReadBytes( 16 ) );
+
+				// The parts of a composite moniker follow their number.
+				if ( monikerClsid == Biff8RecordStream.CompositeMonikerClsid )
+				{
+					remaining += this.ReadUInt32();
+					continue;
+				}
+
+				string part = this.ReadMonikerData( monikerClsid );
+				if ( part == null )
+					return null;
+
+				target += part;
+			}
+
+			return target;
+		}
+
+		// Reads the data after the class id of a moniker other than a composite one; null if the class is not read.
+		private string ReadMonikerData( Guid monikerClsid )
+		{
 			if ( monikerClsid == Biff8RecordStream.UrlMonikerClsid )
 			{
 				long end = this.ReadUInt32() + this.Position;
@@ -257,6 +301,12 @@
 				return builder.Append( path ).ToString();
 			}
 
+			if ( monikerClsid == Biff8RecordStream.ItemMonikerClsid )
+			{
+				string delimiter = this.ReadItemMonikerString();
+				return delimiter + this.ReadItemMonikerString();
+			}
+
 			return null;
 		}
 
